Connecting to Facebook from the gift panel can go wrong when the button is tapped more than once. Every tap starts its own login and its own wait, but all the waits share one result slot. The same account can then be logged in twice, or one wait can lose its result and poll forever on the controller. A Parse callback that delivers no task also leaves the wait spinning. Each connect attempt should get exactly its own result. Taps made while an attempt is running should be ignored. A cancelled or failed attempt should still allow a retry.

Today `Connect` goes through the Facebook login and a `/me` request. Then it clears the shared field `connectTask` and asks `ParseController.Instance.ConnectWithFacebook` to write its task into that field from the callback. Next it starts `WaitForUser` on the controller. The coroutine polls `connectTask` every frame, takes whatever it finds, clears the field and goes on. The button's listener is the delegate that `Activate` returns, so every tap runs `Connect` again. Nothing stops a second attempt while the first is still in flight.

That is where the shared field breaks down. Suppose the user taps twice and both attempts reach the `/me` callback. That gives two coroutines, A and B, both waiting on one field. If both Parse results arrive, whichever coroutine runs first takes the first result and the other takes the second. So `LoginUser(true)` and `OpenFacebookCharacter` each run twice. Now suppose the first Parse result lands between the two `/me` callbacks. Then the second callback's `connectTask = null` wipes it. Only one result ever arrives, one coroutine takes it, and the other keeps yielding on `ParseController.Instance` for as long as the controller lives. The same endless loop happens with a single tap if the Parse callback passes a null task, because `while (connectTask == null)` can never see that delivery.

The root problem is that the result of an attempt is not tied to that attempt. I want each call to `ConnectWithFacebook` to hand its task to its own coroutine. I also want the delivery to stay safe across threads, because the comment on the field says the callback runs on Parse's thread. A `TaskCompletionSource<Task<SplitUserObject>>` does both. The callback calls `TrySetResult(t)`, and the coroutine waits on `pending.IsCompleted` and then reads `pending.Result`. Completion is thread-safe, a null `t` still counts as a delivery, and no other attempt can overwrite it. `System.Threading.Tasks` is already imported, so no new dependency is needed. The volatile field goes away entirely. It is private, so nothing outside relies on it.

Private slots alone would still let a double tap log in twice. So I also want a plain `connecting` flag that `Connect` sets on the way in and that makes it return early while it is set. It is only touched from Unity callbacks and the coroutine, all on the main thread, so it needs no `volatile`. It has to be cleared on every way an attempt can end. That covers the login coming back with `FB.IsLoggedIn` false, a failed or empty Parse result, and success. Otherwise a cancelled login would lock the panel, which breaks the promise in the comment that a failed login leaves the panel up for a retry. I clear it in `WaitForUser` right after taking the result, before the failure check, so the failure and success paths share one reset.

I considered keeping the field and only adding the flag. But the null-task case would still spin, and the thread handoff would still rest on a field that the main thread both clears and reads. I also considered stopping the old coroutine when a new attempt starts. That needs a handle to the coroutine and still leaves two logins racing. Handing the task in as a coroutine argument is smaller and removes the race outright.

The failure check gains `task == null`, so a null delivery is logged as "Facebook connect failed" and the user can retry, instead of waiting forever. The check keeps the short-circuit order, so `task.Result` is never read on a faulted task. The trailing `if (this != null)` guard stays as it is. Clearing `connecting` on a destroyed panel only writes a field on the managed object, so it is harmless.

One edge case remains. If `FB.API` never calls back, `connecting` stays set and further taps on that panel do nothing. That matches how a hung request already behaves, and reopening the scene builds a fresh panel. It is probably acceptable, but it is worth keeping in mind.

Tests should pin down the following. Two quick taps lead to one `LoginUser(true)` call and one `OpenFacebookCharacter` call. A Parse callback passing null ends with the warning, and the next tap starts a new login. A cancelled login also lets the next tap start a new login. A result delivered from a worker thread is picked up on the next frame.

@@ -10,8 +10,9 @@
     public TextMeshProUGUI textField;
     public SocialDatabase socialDatabase;
     public CharacterSkins charSkins;
-    // Set from the Parse callback's thread, read by the main loop.
-    volatile Task<SplitUserObject> connectTask;
+    // Set on the first tap and cleared once the attempt is over, so that
+    // repeated taps do not start a second login alongside the first.
+    bool connecting;
 
     public UnityAction Activate()
     {
@@ -22,11 +23,18 @@
 
     void Connect()
     {
+        if (connecting)
+            return;
+        connecting = true;
+
         // A cancelled or failed login leaves the panel up for a retry.
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, (login) =>
         {
             if (!FB.IsLoggedIn)
+            {
+                connecting = false;
                 return;
+            }
             AccessToken token = AccessToken.CurrentAccessToken;
             FB.API("/me?fields=first_name", HttpMethod.GET, (me) =>
             {
@@ -34,24 +42,26 @@
                 if (me.ResultDictionary != null)
                     me.ResultDictionary.TryGetValue("first_name", out firstName);
 
-                connectTask = null;
+                // Each attempt gets its own slot; the Parse callback may fill it
+                // from another thread, and nothing else can overwrite it.
+                TaskCompletionSource<Task<SplitUserObject>> pending = new TaskCompletionSource<Task<SplitUserObject>>();
                 ParseController.Instance.ConnectWithFacebook(new Dictionary<string, object>() {
                     { "facebookID", token.UserId }, { "firstName", firstName ?? string.Empty }, { "accessToken", token.TokenString } },
-                    (t) => connectTask = t);
+                    (t) => pending.TrySetResult(t));
                 // Waits on the controller, which outlives this panel and the pop-up.
-                ParseController.Instance.StartCoroutine(WaitForUser());
+                ParseController.Instance.StartCoroutine(WaitForUser(pending.Task));
             });
         });
     }
 
-    IEnumerator WaitForUser()
+    IEnumerator WaitForUser(Task<Task<SplitUserObject>> pending)
     {
-        while (connectTask == null)
+        while (!pending.IsCompleted)
             yield return null;
 
-        Task<SplitUserObject> task = connectTask;
-        connectTask = null;
-        if (task.Status != TaskStatus.RanToCompletion || task.Result == null)
+        Task<SplitUserObject> task = pending.Result;
+        connecting = false;
+        if (task == null || task.Status != TaskStatus.RanToCompletion || task.Result == null)
         {
             Debug.LogWarning("Facebook connect failed");
             yield break;
